When an input line is rejected, the player only prints the generic hint "expected WORDS FRAMES, words: …". It never says what was wrong: a missing or extra part, a count that is not a whole number or is out of range, a stray '+', or which word is unknown. A case slip such as "Jump" gets no hint toward "jump". And if a script throws during a frame, or while the first scene loads, the program dies with a bare unhandled exception that does not say which input line or frame caused it.

Each rejection should name its actual cause, and a failure inside the game should name the frame and input line, then end the run with a failing exit code.

The main loop reads "WORDS FRAMES" lines, and today it checks them with one boolean. `ok` starts as `parts.Length == 2 && int.TryParse(parts[1], out _)`. It then turns false on the first word missing from `keys`. Every failure ends in the same message: the line, then "(expected WORDS FRAMES, words: right left jump fire1 fire3 h shift none)". The checks do tell the cases apart, but each one folds into the same `ok = false`, so the reason is thrown away.

The lookup is case-sensitive, and the comment on `keys` says so. That makes case slips the most likely mistake. "Jump 30" is rejected with the same text as "walk 30", even though the fix is a single letter. The same goes for "LeftShift", which is the name the scripts read but not the word the player accepts. Other inputs fail just as quietly: "jump" with no count, "jump 30 extra" with three parts, "right 3.5", a count too large for an int, and "+jump" or "jump++right". In the last two cases `Split('+')` yields an empty word, and the lookup rejects it like an unknown name.

The second weakness is in running the frames. `Engine.Step()` runs the scripts' messages, and a requested scene is built at the end of a step, so the `Stage1` builder also runs inside it. Nothing catches what they throw. A null reference in a script, or a missing prefab, leaves `Main` as an unhandled exception. The trace does not say which input line or which of its frames was running. When the input comes from a file of several hundred lines, that is the information needed to reproduce the failure. The `missingScene` message has the same gap: it says stage2 is not built but not which line asked for it.

For the input side, I move the validation into a small helper. It takes `parts` and `held`, returns the frame count through an out parameter, and returns null for a good line or a short sentence naming the problem. The checks run in the order the old expression used: part count, then the number, then each word. A line rejected today is still rejected, and an accepted line is still accepted. Only the text changes.

The part count gets two messages. One part means the frame count is missing. More than two usually means the words were separated by spaces instead of '+', so the message says that. A count that fails `int.TryParse` but passes `long.TryParse` is reported as out of range rather than as "not a whole number". A count such as "3.5" or "x" is reported as not a whole number. An empty word is reported on its own, pointing at a leading, trailing or doubled '+'.

For an unknown word, the helper walks `keys` and compares the word without case against each key and each value. A match on either gives a suggestion of that key. So "Jump" and "JUMP" both suggest "jump", and "LeftShift" suggests "shift". The null value for "none" compares unequal to any word, so it needs no special case. I considered loosening the lookup to ignore case instead. The comment on `keys` documents case-sensitivity as intended, so I keep the behaviour and only improve the message. I update that comment to say the rejection now names the intended word.

The new message keeps the old frame: it still starts with "? " plus the raw line and still ends with the list of valid words. The specific reason goes in front, separated by a semicolon. For example, "Jump 30" prints "? Jump 30  (unknown word "Jump"; words are case-sensitive, did you mean "jump"?; expected WORDS FRAMES, words: right left jump fire1 fire3 h shift none)". Today the same line prints only the part after the reason. "right 3.5" now says the frame count "3.5" is not a whole number.

The helper fills `held` as it goes, so a line whose second word is bad has already added the first. That does no harm: the caller `continue`s before assigning `Input.held`, so the set is dropped. A rejected line still leaves the previous line's set in force, and the comment beside the call keeps saying so.

Because the helper returns the parsed count, the loop no longer calls `int.Parse(parts[1])` a second time. It does need a frame index for the messages, though. The obvious `for (frame = 1; frame <= frames; frame++)` would never end for a count of `int.MaxValue`: the index would wrap to a negative value and still satisfy `<=`. So I count from 0 with `frame < frames` and print `frame + 1`. That cannot overflow. A count of 0 or less still runs no frames and still prints the state, as the unchanged comment says.

For exceptions, I wrap `Engine.Step()` in a try/catch and report through a second helper, `Fail`. It prints one line on standard output, "! frame N of "LINE" in scene S threw TYPE: MESSAGE", writes the full exception to standard error, and sets `Environment.ExitCode` to 1. Then the run ends. The alternative is to log and keep stepping. I reject it because a script that throws part-way through an update leaves the scene half-applied, and the states printed afterwards would be misleading. `scene` holds the name of the active scene as of the last finished frame. Since loads only happen at the end of a step, it is the scene the failing frame ran in.

Message dispatch by name is probably done through reflection, which wraps a script's exception in a `TargetInvocationException`. A message naming that wrapper would hide the real error. So `Fail` unwraps it while an inner exception exists. It uses the fully qualified type name, so no new import is needed. The trace goes to standard error so that standard output keeps one line per event, matching the rest of the program's output.

The startup call `Engine.LoadScene("logo")` gets the same protection, reported as "loading scene logo". It probably runs the `Logo` builder and the logo objects' Awake and Start, and any of those can throw before a single input line is read. The `missingScene` message keeps its text and adds "(requested in frame N of "LINE")". It keeps a normal exit code, because ending on an unbuilt stage2 is expected use, not a failure. I also extend the file's header comment to describe both behaviours.

Tests should pin each rejection text: one part, three parts, "3.5", "99999999999", "+jump", "Jump" suggesting "jump", "LeftShift" suggesting "shift", and a plain unknown word with no suggestion. Each should be checked to leave `Input.held` unchanged. A script that throws in its Update should produce the "!" line with the right 1-based frame, and a non-zero exit code. Counts of 0 and -5 should still just print the state.

@@ -1,5 +1,7 @@
 // Starts the game: builds the scenes from the project's own scripts, feeds input read from
 // standard input ("WORDS FRAMES" per line, words joined by '+') and prints the state after each line.
+// A rejected line is answered with what is wrong with it; an exception thrown inside the game ends
+// the run with the input line and frame it came from.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +12,48 @@
 	/// <summary>
 	/// Input words map to the names the scripts read. "none" maps to null, so "none 60" is accepted
 	/// and holds nothing for 60 frames. The lookup is case-sensitive, so "jump" works and "Jump" is
-	/// rejected.
+	/// rejected, with a hint that names "jump".
 	/// </summary>
 	static readonly Dictionary<string, string> keys = new Dictionary<string, string>
 	{
 		{ "right", "right" }, { "left", "left" }, { "jump", "Jump" }, { "fire1", "Fire1" },
 		{ "fire3", "Fire3" }, { "h", "h" }, { "shift", "LeftShift" }, { "none", null },
 	};
+
+	/// <summary>
+	/// Checks one input line and fills held with the names its words map to. Returns null when the
+	/// line is usable, or a short sentence that says what is wrong with it.
+	/// </summary>
+	static string Check(string[] parts, HashSet<string> held, out int frames)
+	{
+		frames = 0;
+		if (parts.Length == 1)
+			return "no frame count after \"" + parts[0] + "\"";
+		if (parts.Length > 2)
+			return parts.Length + " parts, expected 2; join words with '+', not spaces";
+		if (!int.TryParse(parts[1], out frames))
+		{
+			if (long.TryParse(parts[1], out _))
+				return "frame count \"" + parts[1] + "\" is out of range";
+			return "frame count \"" + parts[1] + "\" is not a whole number";
+		}
+		foreach (var word in parts[0].Split('+'))
+		{
+			if (word.Length == 0)
+				return "empty word in \"" + parts[0] + "\"; check for a leading, trailing or doubled '+'";
+			if (keys.TryGetValue(word, out var key))
+			{
+				if (key != null) held.Add(key);
+				continue;
+			}
+			foreach (var pair in keys)
+				if (string.Equals(pair.Key, word, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(pair.Value, word, StringComparison.OrdinalIgnoreCase))
+					return "unknown word \"" + word + "\"; words are case-sensitive, did you mean \"" + pair.Key + "\"?";
+			return "unknown word \"" + word + "\"";
+		}
+		return null;
+	}
 
 	static GameObject Make(string name, string tag, float x, float y, params Type[] components)
 	{
@@ -93,6 +130,21 @@
 		goal.claerUI = Engine.Prefab("stageClear");
 	}
 
+	/// <summary>
+	/// Reports an exception thrown inside the game: one line on standard output that says where it
+	/// happened, the full exception on standard error, and a failing exit code for the run.
+	/// </summary>
+	static void Fail(string where, Exception e)
+	{
+		// Messages sent by name may arrive through reflection, which wraps what the script threw;
+		// report the script's own exception.
+		while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+			e = e.InnerException;
+		Console.WriteLine("! " + where + " threw " + e.GetType().Name + ": " + e.Message);
+		Console.Error.WriteLine(e);
+		Environment.ExitCode = 1;
+	}
+
 	static void Main()
 	{
 		// The path is relative to the working directory, and values saved there carry over to the
@@ -103,7 +155,15 @@
 		Engine.buildScenes.AddRange(new[] { "logo", "stage1", "stage2" });
 		Engine.AddScene("logo", Logo);
 		Engine.AddScene("stage1", Stage1);
-		Engine.LoadScene("logo");
+		try
+		{
+			Engine.LoadScene("logo");
+		}
+		catch (Exception e)
+		{
+			Fail("loading scene logo", e);
+			return;
+		}
 		string scene = "logo";
 		Console.WriteLine("scene: logo");
 
@@ -115,28 +175,33 @@
 			var held = new HashSet<string>();
 			// A line needs exactly two parts, and the second must be a whole number. A count of 0
 			// or less steps no frames but still prints the state.
-			bool ok = parts.Length == 2 && int.TryParse(parts[1], out _);
-			if (ok)
-				foreach (var word in parts[0].Split('+'))
-				{
-					// A single unknown word rejects the whole line, and Input.held keeps the
-					// previous line's set.
-					if (!keys.TryGetValue(word, out var key)) ok = false;
-					else if (key != null) held.Add(key);
-				}
-			if (!ok) { Console.WriteLine("? " + line + "  (expected WORDS FRAMES, words: " + string.Join(" ", keys.Keys) + ")"); continue; }
+			string problem = Check(parts, held, out int frames);
+			// A rejected line says what is wrong with it, and Input.held keeps the previous line's set.
+			if (problem != null) { Console.WriteLine("? " + line + "  (" + problem + "; expected WORDS FRAMES, words: " + string.Join(" ", keys.Keys) + ")"); continue; }
 
 			// The same set is held for every frame of the count. Step copies it to the previous
 			// set after each frame, so with "jump 30" GetButtonDown("Jump") is true only in the
 			// first of the 30 frames. If the line before also held jump, it is not true in any of
 			// them.
 			Input.held = held;
-			for (int i = int.Parse(parts[1]); i > 0; i--)
+			// frame counts from 0 so that a count of int.MaxValue cannot wrap the index around.
+			for (int frame = 0; frame < frames; frame++)
 			{
-				Engine.Step();
+				// A script that throws leaves the scene half updated, so the run ends with the frame
+				// and input line it happened in instead of going on from a broken state.
+				try
+				{
+					Engine.Step();
+				}
+				catch (Exception e)
+				{
+					Fail("frame " + (frame + 1) + " of \"" + line.Trim() + "\" in scene " + scene, e);
+					return;
+				}
 				if (Engine.missingScene != null)
 				{
-					Console.WriteLine("scene \"" + Engine.missingScene + "\" is not built here; the run ends");
+					Console.WriteLine("scene \"" + Engine.missingScene + "\" is not built here; the run ends (requested in frame " +
+						(frame + 1) + " of \"" + line.Trim() + "\")");
 					return;
 				}
 				// A requested scene loads at the end of a Step, so its name is printed as soon as
